Category display names are not unique. Two categories under different umbrellas, such as a "Meat" under "Food" and another "Meat" under "Animals", both show as plain "Meat". Pickers, rule text and search lists that sort or show by name then present two rows nobody can tell apart. `CategoryNames` should be able to give a disambiguated label: the usual name when it is unique in the taxonomy, and the name with just enough umbrella names in front when another category shares it. The plain shown name must stay exactly as it is for every existing caller.

`CategoryNames` turns a category ID into display text in two layers. The static `Of` decides whether an ID becomes a `Message` or a string. It uses the "Other of umbrella" message for generated and default-named Other children, the `NameKey` message when there is one, and otherwise the raw `Name`. `Shown` formats that result through the host's `format` delegate and caches it. The summary on `Shown` says outright that "duplicate labels are legal", and nothing in the class helps a caller deal with that. The same label can come from two unrelated parts of the tree, and the caller has no way to turn it into something unambiguous.

That is a real gap. Other parts of the program sort category IDs by `names.Shown(x)` with a culture comparer and search by shown text. When two IDs share a label, those places list two identical entries, and their relative order depends only on the sort's tie behaviour. A user choosing a category for a rule cannot tell which one is which. The taxonomy already knows what tells them apart, which is where each sits under its umbrellas. The naming layer just never uses it except for Other children.

I want a second, opt-in label, `Qualified(id, separator)`. It returns exactly `Shown(id)` when no other taxonomy category shows the same text. When the label collides, it prefixes umbrella names, nearest umbrella last, joined by the separator. It adds one level at a time and stops as soon as no peer gives the same text. The default separator is " / ". The separator is a parameter because some callers may want a different joiner in narrow rows. `Shown` itself is untouched, so every existing sort key, cache entry and search comparison stays the same. Changing `Shown` to disambiguate would quietly alter text that search and rule descriptions already rely on.

I could prefix every category with its full umbrella path. That is simpler, but it makes every label long to fix a problem that only a few labels have, and it repeats the umbrella for Other children, whose name already reads "Other …". Another option is to prefix only the immediate umbrella. That fails when two umbrellas share a name too, for example two "Meat" categories under two "Food" umbrellas that sit under different roots. Growing one level at a time until the texts differ handles both cases and keeps the common case short.

Walking umbrellas has to follow the same parent rule that `Of` already uses. A generated category is named from its stored `Parent`, and everything else uses `taxonomy.ParentOf`. I pull that rule into a private static `UmbrellaOf(taxonomy, id)`, which returns null for roots and for IDs the taxonomy does not know. `Of` then calls it in place of its inline conditional. Inside `Of` the ID is already known to be in `Categories`, so `UmbrellaOf` returns exactly what the old expression did, and naming does not change. The qualifier and the Other naming now agree on what an umbrella is. A stored `Parent` that is not itself a taxonomy category still gets its `Shown` text in the prefix (the ID itself, as `Of` gives unknown IDs), and the walk ends there because `UmbrellaOf` returns null for it.

To know whether a label collides, I need every taxonomy ID grouped by its shown label. I build that once, on first use of `Qualified`, by walking `Taxonomy.Categories.Keys` in ordinal order and calling `Shown` for each. The map is stored in a new `byLabel` field. Like the shown cache it is never refreshed, which matches the existing note that later changes in format output are not seen. A null label, which would only come from an odd format delegate, is skipped rather than used as a dictionary key. `Qualified` returns such a label unchanged.

The core loop works like this. Take the label. If the peer list for it has fewer than two IDs, or does not contain this ID, return the label as is. That covers unique names and also unknown wire IDs, whose `Shown` is the ID itself and which are never in the peer map. Otherwise, for depth 1, 2, …, build this ID's text with up to `depth` umbrella names and compare it ordinally with each other peer's text at the same depth. Return when none matches. Also return when this ID has run out of umbrellas, because deeper levels cannot change its text any more. As a last guard, stop when the depth passes the number of taxonomy categories, so a malformed cyclic parent chain cannot spin forever.

The helper `Prefixed` collects the label and then umbrella names until it holds `depth` of them or the chain ends. It sets `exhausted` when fewer than `depth` umbrellas exist, then reverses and joins. At depth 1 a category with one parent yields two parts and is not exhausted. A root yields one part and is exhausted at once, so it keeps its plain label.

Take a worked example. Suppose "food" is named "Food", "food.meat" is named "Meat" under "food", "animals" is named "Animals", and "animals.meat" is also named "Meat" under "animals", all without name keys. Today `Shown("food.meat")` and `Shown("animals.meat")` both give "Meat". After the change `Shown` still gives "Meat" for both. `Qualified("food.meat")` gives "Food / Meat" and `Qualified("animals.meat")` gives "Animals / Meat". `Qualified("food")` gives "Food", because that label has no peer.

A deeper case shows why the exhausted rule matters. Let A be "Meat" under a root "P", and let B be "Meat" under a second "P" that itself sits under "G". At depth 1 both read "P / Meat", so they clash. At depth 2, A has only one umbrella and is exhausted, so it returns "P / Meat". B becomes "G / P / Meat", which no longer matches A and is returned. The two labels differ. Two roots that both show "Meat" get no prefix at all and stay identical. That is the honest outcome, because nothing in the tree separates them. The summary says the walk stops when the category has no further umbrella, so callers should not treat the result as a guaranteed unique key. IDs remain the identity.

Edge cases I am keeping in mind: a null `id` or `separator` throws `ArgumentNullException`, like `Shown` does for null IDs. Taxonomies over the 2048-entry shown cache still work, because `Shown` simply formats those IDs again on each call. Each `Prefixed` call formats through `Shown`, so repeated qualification of a large clash set costs some formatting, but only for colliding labels. No wire format, stored data, constructor signature or existing member changes. `Of`, `With`, `Format` and `Shown` return what they return today.

Tests should pin down several things: the unique-label case returns exactly `Shown`, and the two-umbrella case gives "Food / Meat" and "Animals / Meat". The nested same-umbrella case resolves at depth 2, and two identically named roots are returned unprefixed. An unknown ID comes back as the ID itself, and a custom separator appears between the parts. A generated category is qualified under its stored `Parent`. One more test should confirm that `Of` still gives the same Other message for a generated category now that it goes through `UmbrellaOf`.

@@ -141,6 +141,9 @@
         public ClassificationTaxonomy Taxonomy { get; }
         private readonly Dictionary<string, string> shown = new Dictionary<string, string>(StringComparer.Ordinal);
         private readonly Func<Message, string> format;
+        // Built on first use of Qualified: every taxonomy category ID under its shown label, in
+        // ordinal ID order. Like the shown cache it is never refreshed.
+        private Dictionary<string, List<string>> byLabel;
 
         public CategoryNames(ClassificationTaxonomy taxonomy, Func<Message, string> format)
         {
@@ -148,7 +151,8 @@
             this.format = format ?? throw new ArgumentNullException(nameof(format));
         }
 
-        /// <summary>Either a formatted host Message or a fallback string. IDs are ordinal-compared; duplicate labels are legal.</summary>
+        /// <summary>Either a formatted host Message or a fallback string. IDs are ordinal-compared; duplicate labels are legal.
+        /// Qualified gives a label that tells duplicates apart where the tree allows it.</summary>
         public string Shown(string id)
         {
             if (id == null) throw new ArgumentNullException(nameof(id));
@@ -164,6 +168,64 @@
 
         public string Format(Message message) => format(message ?? throw new ArgumentNullException(nameof(message)));
 
+        /// <summary>
+        /// The shown name, prefixed with umbrella names only where another taxonomy category shows
+        /// the same label. Umbrellas are added one level at a time, nearest umbrella last, until no
+        /// peer with that label gives the same text or the category has no further umbrella, so two
+        /// identically named roots still read alike. Unknown wire IDs come back as Shown gives them.
+        /// </summary>
+        public string Qualified(string id, string separator = " / ")
+        {
+            if (id == null) throw new ArgumentNullException(nameof(id));
+            if (separator == null) throw new ArgumentNullException(nameof(separator));
+            var label = Shown(id);
+            // Unique labels and IDs outside the taxonomy need no prefix.
+            if (label == null || !Peers().TryGetValue(label, out var peers) || peers.Count < 2 ||
+                !peers.Contains(id, StringComparer.Ordinal))
+                return label;
+            for (var depth = 1; ; depth++)
+            {
+                var mine = Prefixed(id, label, depth, separator, out var exhausted);
+                // Once this category runs out of umbrellas deeper levels cannot change its text.
+                // The category count bounds the walk even for a malformed cyclic chain.
+                if (exhausted || depth > Taxonomy.Categories.Count || !peers.Any(x =>
+                        !StringComparer.Ordinal.Equals(x, id) &&
+                        StringComparer.Ordinal.Equals(Prefixed(x, label, depth, separator, out _), mine)))
+                    return mine;
+            }
+        }
+
+        // The label behind at most depth umbrella names, nearest umbrella last. Exhausted is true
+        // when the category has fewer umbrellas than depth asks for.
+        private string Prefixed(string id, string label, int depth, string separator, out bool exhausted)
+        {
+            var parts = new List<string> { label };
+            var umbrella = UmbrellaOf(Taxonomy, id);
+            while (umbrella != null && parts.Count <= depth)
+            {
+                parts.Add(Shown(umbrella));
+                umbrella = UmbrellaOf(Taxonomy, umbrella);
+            }
+            exhausted = parts.Count <= depth;
+            parts.Reverse();
+            return string.Join(separator, parts);
+        }
+
+        // Every taxonomy ID grouped under its shown label. Null labels are left out.
+        private Dictionary<string, List<string>> Peers()
+        {
+            if (byLabel != null) return byLabel;
+            var built = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var id in Taxonomy.Categories.Keys.OrderBy(x => x, StringComparer.Ordinal))
+            {
+                var label = Shown(id);
+                if (label == null) continue;
+                if (!built.TryGetValue(label, out var ids)) built[label] = ids = new List<string>();
+                ids.Add(id);
+            }
+            return byLabel = built;
+        }
+
         /// <summary>A Message, or a string for unknown wire IDs and for categories without a name key.</summary>
         public static object Of(ClassificationTaxonomy taxonomy, string id)
         {
@@ -171,8 +233,8 @@
             // A null id yields "" and an unknown id yields the id itself.
             if (id == null || !taxonomy.Categories.TryGetValue(id, out var category)) return id ?? "";
             // Generated categories use their stored Parent, and other categories use the
-            // taxonomy's parent.
-            var parentId = category.Generated ? category.Parent : taxonomy.ParentOf(id);
+            // taxonomy's parent. Qualified walks umbrellas by the same rule.
+            var parentId = UmbrellaOf(taxonomy, id);
             // Named as the umbrella's Other when the category is generated, or when it is the
             // parent's Other child still carrying the default Other name. A custom name is kept.
             if (parentId != null && taxonomy.Categories.TryGetValue(parentId, out var parent) && (category.Generated ||
@@ -182,6 +244,14 @@
                     : Message.Of("prilero_category_other_alone_name");
             // Falls back to the raw Name when no name key is set.
             return category.NameKey == null ? (object)category.Name : Message.Of(category.NameKey);
+        }
+
+        // The umbrella a category is named and qualified under: the stored Parent of a generated
+        // category, the taxonomy parent otherwise. Null for roots and for unknown IDs.
+        private static string UmbrellaOf(ClassificationTaxonomy taxonomy, string id)
+        {
+            if (id == null || !taxonomy.Categories.TryGetValue(id, out var category)) return null;
+            return category.Generated ? category.Parent : taxonomy.ParentOf(id);
         }
 
         /// <summary>
